When an overridden fluid uses GOR with GWR and the GWR value is at fault, the validation issue is recorded against GWR but its path names GOR. The path should lead users to GWR, the field they need to fix. Existing callers must keep their current results.

ValidateCaseGOR_GWR can blame either of two properties: Case11 goes on GOR and Case12 goes on GWR. It takes only one path, though, and Validate fills that from the GOR rule. So a Case12 issue has GWR as its property and a location text that ends in GOR's name. The comment above the call even admits this. The key is right; only the path misleads.

The method itself decides which property is at fault, so Validate can't pick the right path beforehand without repeating the comparisons. Calling it twice with different paths would be no better, because the first stored issue for a key wins. I'd rather let the method accept a second, optional path for the GWR branch, placed last in the parameter list. The black oil fluid validator also calls this method, with positional arguments ending at the root item, so it still compiles and its issues keep the single path it passes.

GetParentPath returns an empty string when the target has no rule for the property. An empty GWR path would be worse than today's GOR one, so I treat null and empty alike and fall back to the existing path. The comment on GetParentPath says case issues carry an empty path when there is no rule, so it needs to mention this exception.

Take gor 500 with gwr 0: today the Case12 issue is keyed on GWR with a path ending in GOR's display name; afterwards the path ends in GWR's display name, or in the property name if that is empty. With gor 0 and gwr 300, Case11 stays on GOR with the GOR path. Tests should pin both of those, the fallback when the GWR path is null or empty, and the returned message, which doesn't depend on any path. If a rule issue already sits at the GWR key, it should still be the one kept.

@@ -194,10 +194,12 @@
         /// Unlike the other cases, this one uses DataHelper's Almost comparisons and puts each
         /// issue on the property at fault. A GOR at or about zero with a GWR not about zero gives
         /// Case11 on GOR. Otherwise, a GWR at or about zero with a GOR not about zero gives Case12
-        /// on GWR. When both are about zero, neither check fires.
+        /// on GWR. When both are about zero, neither check fires. The GOR issue carries path. The
+        /// GWR issue carries gwrPath, or path when gwrPath is null or empty.
         /// </summary>
         public static string ValidateCaseGOR_GWR(GasOilRatioType useGasRatio, GasWaterRatioType useWaterRatio, double gor, double gwr, ModelItem propertyOwner,
-                                                 bool addToIssues = false, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues = null, string path = null, ModelItem rootItem = null)
+                                                 bool addToIssues = false, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues = null, string path = null, ModelItem rootItem = null,
+                                                 string gwrPath = null)
         {
             if (useGasRatio == GasOilRatioType.GOR && useWaterRatio == GasWaterRatioType.GWR)
             {
@@ -218,7 +220,8 @@
                     var validationMessageType = CoreResourceStrings.Validation_Fluid_IPR_Case12;
                     if (addToIssues)
                     {
-                        AddIssue(propertyOwner, issues, path, ModelItem.Property<IOverrideFluidSource>(p => p.GWR), validationMessageType, rootItem, ValidationIssueLevel.ValidationError);
+                        var issuePath = string.IsNullOrEmpty(gwrPath) ? path : gwrPath;
+                        AddIssue(propertyOwner, issues, issuePath, ModelItem.Property<IOverrideFluidSource>(p => p.GWR), validationMessageType, rootItem, ValidationIssueLevel.ValidationError);
                     }
                     return validationMessageType;
                 }
@@ -245,7 +248,8 @@
         /// <summary>
         /// Joins the item's path to the rule's display name, or to the property name when the
         /// display name is empty. It returns an empty string when the target has no rule for the
-        /// property, so the case issues then carry an empty path.
+        /// property, so the case issues then carry an empty path. The exception is the GWR issue of
+        /// ValidateCaseGOR_GWR, which falls back to the GOR path.
         /// </summary>
         private string GetParentPath(ValidationItem x, Dictionary<ValidationRuleKey, ValidationRule> rules, string propertyName)
         {
@@ -375,11 +379,12 @@
                 ValidateCaseLGR_WGR(targetObject.UseGasRatio, targetObject.UseWaterRatio, targetObject.LGR, targetObject.WGR, targetObj, true, legacyCruft.Issues, currentModelItemPath, rootObject);
 
                 // The GOR-based cases use the path from the GOR rule. ValidateCaseGOR_GWR may key
-                // its issue on GWR but still carries this GOR path.
+                // its issue on GWR instead, so it also gets the path from the GWR rule.
                 currentModelItemPath = GetParentPath(item, legacyCruft.Rules, ModelItem.Property<IOverrideFluidSource>(f => f.GOR));
                 ValidateCaseGOR_WGR(targetObject.UseGasRatio, targetObject.UseWaterRatio, targetObject.GOR, targetObject.WGR, targetObj, true, legacyCruft.Issues, currentModelItemPath, rootObject);
                 ValidateCaseGOR_WaterCut(targetObject.UseGasRatio, targetObject.UseWaterRatio, targetObject.WaterCut, targetObj, true, legacyCruft.Issues, currentModelItemPath, rootObject);
-                ValidateCaseGOR_GWR(targetObject.UseGasRatio, targetObject.UseWaterRatio, targetObject.GOR, targetObject.GWR, targetObj, true, legacyCruft.Issues, currentModelItemPath, rootObject);
+                var gwrModelItemPath = GetParentPath(item, legacyCruft.Rules, ModelItem.Property<IOverrideFluidSource>(f => f.GWR));
+                ValidateCaseGOR_GWR(targetObject.UseGasRatio, targetObject.UseWaterRatio, targetObject.GOR, targetObject.GWR, targetObj, true, legacyCruft.Issues, currentModelItemPath, rootObject, gwrModelItemPath);
                 // The OGR water-cut case gets its path from the OGR rule.
                 currentModelItemPath = GetParentPath(item, legacyCruft.Rules, ModelItem.Property<IOverrideFluidSource>(f => f.OGR));
 
